The shop can draw a random sidekick by weight, but it cannot say anything about that draw beforehand. A screen that wants to show the player the odds of getting a given sidekick has no way to ask. Code that only needs to know whether any sidekick is left to win has to perform a real draw and throw the result away, which also uses up a random number. Let callers read the odds of a sidekick in the next draw, and whether anything can be drawn, without rolling. The draw itself must keep behaving as it does now.

The weighted draw in _getRandomQualifiedSidekick does three jobs in one body. It decides which catalogue entries qualify, it adds up their Chance values, and it rolls a number and walks the running sum. Only the winning id leaves the method. The weights and their total, which are exactly what a player-facing odds display needs, live in the locals Calc and maxNumber and are gone when the method returns.

That has a second cost. The only way to learn whether anything remains to be drawn is to perform the draw and test the result for null. I know that the code deciding the visibility of the hire actions does just that: it calls _getRandomQualifiedSidekick and only checks whether the string is empty. Each such question takes a value from UnityEngine.Random, so a purely visual check moves the shared random sequence along. A question about state should not have that effect.

The need is therefore two read-only questions: what are the odds of this id, and is there anything to win at all. Both must rest on the same rules as the draw. If I write a second loop that repeats the ownership, UnlockLevel and Prerequisite conditions, the displayed odds can drift from the real ones the first time someone adjusts one loop and forgets the other. Odds that disagree with the draw are worse than no odds, so sharing the rules is the main design constraint.

I split the existing method along its natural seam. The first half becomes a private helper, _getQualifiedChances, which returns the id-to-chance dictionary and hands back the total through an out parameter. The draw calls it and then rolls as before. The condition itself moves into IsQualified, which takes a ShopSidekick and answers for a single entry. I make that one public because a shop list can reasonably want to mark which entries are in the running, and the nested condition reads better as a named rule.

On top of the helper sit GetDrawChance, which returns a float from 0 to 1, and HasQualifiedSidekick, which returns true when the total is above zero. I prefer a fraction to a ready-made percentage, since rounding and formatting belong to whoever displays the value. I also make these methods and not properties: the class derives from PMFNetResponseData and is marked Serializable, and I would sooner not find out whether some serializer walks its properties. The work is also a scan over the catalogue, which a method call signals more honestly.

Take a catalogue with two unowned sidekicks, chances 10 and 30, both with UnlockLevel 0 and no prerequisite. Today the total is 40, the roll is between 1 and 40, a roll of 10 gives the first and a roll of 11 gives the second. The draw hands no caller the 10 or the 40. With the new methods GetDrawChance gives 0.25 for the first and 0.75 for the second, and a roll of 10 or 11 still picks the same entries, because the dictionary is filled in the same order and the summing loop stays as it is.

Now let the second sidekick have the first as its prerequisite. While the first is unowned, only it qualifies, so the total is 10 and its odds are 1, while the second has odds of 0. Once the first is owned it drops out, the second comes in with a total of 30, and the two values swap. That is just what the draw does under the present conditions, and it shows why the odds have to be computed at the time of asking and not stored: ownership changes them.

The zero cases need care. With nothing qualified the total is 0, and a plain division of zero by zero would yield NaN. GetDrawChance therefore returns 0 when the total is not positive, and also when the id is null or not among the qualified entries. A lone qualified entry with Chance 0 is similar: today the roll is 1, the sum never reaches it, and the draw returns null. HasQualifiedSidekick tests the total and not the number of entries, so it says false there too and agrees with the draw.

A repeated id in the catalogue is the awkward case. The present code adds both chances to maxNumber but keeps only the last in Calc, so an id listed with 10 and then 30 makes a total of 40 against a weight of 30, and rolls of 31 to 40 return null. I could take the total from the dictionary and make that go away, but that changes what the draw returns, which is not what is asked for. I keep the arithmetic and state it in the helper's comment. The odds then read 0.75, which is truthful about the draw as it works. Negative chances would make the odds meaningless, but they would already upset the draw, and the server probably never sends them.

The cost is acceptable. Each odds query rebuilds the dictionary, and each entry scans the owned list, so a panel asking for every entry does that work once per entry. Catalogues of this sort are probably short. If a screen asks every frame, it should hold on to the answers itself, since it knows when a hire has happened.

The signature of _getRandomQualifiedSidekick stays, so existing callers compile and get the same kind of answer, including null when nothing qualifies. The comment describing the draw moves along with it and now refers to the qualified entries, because the precise rule is documented on IsQualified. The visibility check can switch to HasQualifiedSidekick later; I leave that to a separate step.

Tests should pin 0.25 and 0.75 for the 10 and 30 catalogue, zero for an owned id, an unknown id, null, and an entry with a non-zero UnlockLevel, and the swap when a prerequisite becomes owned. One more should set a UnityEngine.Random seed, ask both questions, and check that the next roll equals the one obtained from the same seed without asking. An empty catalogue should give false from HasQualifiedSidekick and null from the draw.

@@ -3,7 +3,8 @@
  * wake-up trades. The PlayerSidekicks and ActiveSidekickType properties read server data when
  * OnlineRequestSwitch.UseOnlineRequest is set, and GameData otherwise. Ownership checks, random
  * picks and unlocking all work through those properties. Ownership and the catalogue together
- * decide which sidekicks may be drawn next, using weighted chances.
+ * decide which sidekicks may be drawn next, using weighted chances. The odds of the next draw can
+ * be read without rolling.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,19 @@
         return false;
     }
     /// <summary>
+    /// A catalogue sidekick can be drawn when it is not owned, has UnlockLevel 0, and either has no
+    /// prerequisite or an owned one.
+    /// </summary>
+    public bool IsQualified(ShopSidekick sk)
+    {
+        if (IsOwned(sk.SidekickId) || sk.UnlockLevel != 0)
+        {
+            return false;
+        }
+        return String.IsNullOrEmpty(sk.Prerequisite) || IsOwned(sk.Prerequisite);
+    }
+
+    /// <summary>
     /// Returns the first catalogue entry with this id, or null.
     /// </summary>
     public ShopSidekick GetShopSidekick(string id)
@@ -105,27 +119,34 @@
     }
 
     /// <summary>
-    /// Weighted draw among catalogue sidekicks that are not owned, have UnlockLevel 0, and either
-    /// have no prerequisite or an owned one. Example: chances 10 and 30 give a total of 40, and the
-    /// draw takes num from 1 to 40. The running sum picks the first entry whose cumulative total
-    /// reaches num, following the dictionary's enumeration order.
+    /// Collects the chances of all qualified catalogue sidekicks by id, with their total in
+    /// maxNumber. An id listed twice keeps its last chance, while maxNumber counts both.
     /// </summary>
-    public string _getRandomQualifiedSidekick()
+    private Dictionary<string, int> _getQualifiedChances(out int maxNumber)
     {
-        int maxNumber = 0;
+        maxNumber = 0;
         Dictionary<string, int> Calc = new Dictionary<string, int>();
 
         foreach (ShopSidekick sk in ShopSidekicks)
         {
-            if (!IsOwned(sk.SidekickId) && sk.UnlockLevel == 0)
+            if (IsQualified(sk))
             {
-                if (String.IsNullOrEmpty(sk.Prerequisite) || IsOwned(sk.Prerequisite))
-                {
-                    maxNumber += sk.Chance;
-                    Calc[sk.SidekickId] = sk.Chance;
-                }
+                maxNumber += sk.Chance;
+                Calc[sk.SidekickId] = sk.Chance;
             }
         }
+        return Calc;
+    }
+
+    /// <summary>
+    /// Weighted draw among the qualified catalogue sidekicks. Example: chances 10 and 30 give a
+    /// total of 40, and the draw takes num from 1 to 40. The running sum picks the first entry whose
+    /// cumulative total reaches num, following the dictionary's enumeration order.
+    /// </summary>
+    public string _getRandomQualifiedSidekick()
+    {
+        int maxNumber;
+        Dictionary<string, int> Calc = _getQualifiedChances(out maxNumber);
 
         // With no qualifying sidekick the total is 0, so Range(1, 1) yields 1, the loop has
         // nothing to sum, and the method returns null.
@@ -142,4 +163,33 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Odds, from 0 to 1, that the next draw gives this sidekick. Example: chances 10 and 30 give
+    /// 0.25 and 0.75. An id that is not qualified or not in the catalogue has odds of 0. Nothing is
+    /// rolled, so the random sequence is left alone.
+    /// </summary>
+    public float GetDrawChance(string id)
+    {
+        int maxNumber;
+        Dictionary<string, int> Calc = _getQualifiedChances(out maxNumber);
+
+        int chance;
+        if (id == null || maxNumber <= 0 || !Calc.TryGetValue(id, out chance))
+        {
+            return 0f;
+        }
+        return (float)chance / maxNumber;
+    }
+
+    /// <summary>
+    /// Tells whether the next draw can give a sidekick at all, without rolling. Qualified entries
+    /// whose chances total 0 do not count, as the draw never picks them.
+    /// </summary>
+    public bool HasQualifiedSidekick()
+    {
+        int maxNumber;
+        _getQualifiedChances(out maxNumber);
+        return maxNumber > 0;
+    }
 }
